Once an armed EMP bomb starts its half-second countdown, nothing can change the outcome. Switching it off, picking it up and dropping it again, or enemies walking away all leave it exploding anyway, against whoever the last scan found, and it is then saved as spent. If the bomb is deactivated during the countdown, it never reacts to enemies again. The countdown should end in a blast only if the bomb is still armed, still released for over a second and still has an enemy in range at that moment. Otherwise the bomb must stay usable.

The trouble sits in the gap between the decision to explode and the blast itself. Update makes the decision: the bomb has a positive release time more than one second old, the enemies list is not empty, and no explosion is in progress. HandleExplosion then raises isHandlingExplosion, waits half a second and goes straight on to PlayExplosion and the rest. None of the conditions that started it is looked at again after the wait, so whatever the player or the enemies do in that half second is ignored.

The clearest case is the trigger. EMPBombTrigger calls ResetEnemies, by its own comment on every toggle, and that method only empties the list. Suppose the countdown starts at 21.2 and the player switches the bomb off at 21.4. Today the list is cleared at 21.4, the coroutine wakes at about 21.7, plays the burst with an empty list, sets didExplode and stores it under the GUID key. The player has disarmed a bomb and still loses it, with nobody stunned by it. What I want is for the countdown to end at 21.4, with nothing played and nothing saved.

The second case is the age of the list. The scan runs about every 1.5 s, and Update does not rescan while an explosion is being handled. Say the bomb is released at 20.0, a scan at 20.6 finds one enemy, and Update starts the countdown just after 21.0. The blast comes just after 21.5 and uses a list that is 0.9 s old. If that enemy leaves the sphere at 21.2 it is still the target, and if another one walks in at 21.2 it is missed. With a fresh scan at the end of the wait, the first enemy is no longer listed and the second one is.

The third case is handling the bomb again. The one-second rule is there so that a bomb does not go off right after leaving the hand. If the player grabs it during the countdown and lets go at 21.3, GetReleasedTime probably returns 21.3 from then on. Today the blast still lands just after 21.5, roughly 0.2 s after the second release. Applying the same rule again gives a difference of 0.2, which is not more than 1, so the bomb waits and becomes eligible again after 22.3.

The last case is quieter and worse. Unity stops the coroutines of a GameObject when it is deactivated. If that happens during the wait, the line that lowers isHandlingExplosion never runs. The flag stays true, Update's start condition can never pass again, and the field's own comment says it also blocks rescans and ticks. The bomb looks armed and is dead. Whether culling or something else really switches this object off is still to be checked, but the state is wrong as soon as anything does.

All four share one cause, so I treat them together: the countdown has to be something that can be put out, and its end has to be a decision instead of a foregone conclusion. I keep HandleExplosion as the public coroutine that burns the fuse, and move the blast into its own method, Explode, which runs only when the second check passes. The blast has no waiting of its own, since PlayExplosion is started and not awaited, so a plain method is enough.

The armed and released rule goes into one helper, IsReadyToExplode, used both by Update and at the end of the fuse. Writing the comparison twice would invite the two copies to drift apart, which is close to the fault I am fixing. The helper asks for a release time above 0 and a difference above one second, which is the same rule as the pair of negated comparisons in Update now. It also asks the trigger whether the bomb is armed; in Update that is already known at this point, so the extra call changes nothing there.

I consider checking the conditions on every frame of the wait instead of once at its end. It would stand down a little sooner after a new release, but the outcome is the same: a release inside a half-second fuse is always less than one second old when the fuse ends. A single check after WaitForSeconds is simpler. The one thing it could miss is a bomb switched off and on again within the half second, because it looks armed at the end. That is why ResetEnemies also puts the fuse out directly.

Putting it out needs a handle, so Update keeps the Coroutine that StartCoroutine returns. CancelExplosion stops that coroutine, forgets it and lowers the flag. I avoid StopAllCoroutines on purpose: the burst and probably the stun timers run on this same component, and toggling the trigger after a blast must not cut them short. By the time Explode returns, HandleExplosion lowers the flag and drops the handle in the same step, so a later toggle finds nothing to stop.

The same method serves OnDisable. When the whole object is deactivated, Unity drops the coroutine anyway and the call mainly repairs the flag. When only the component is disabled, coroutines keep running, so the explicit stop matters: without it the old fuse could finish next to a new one started after enabling. In both situations the bomb comes back ready for the next scan.

What to do when the fresh scan is empty is a real choice. The bomb could go off regardless, since the fuse was lit. I decide against that because an enemy in range is one of the conditions for starting, and a blast with no target spends the bomb for good through the saved flag. Standing down leaves the list empty, so Update cannot relight the fuse on the next frame from the same stale result. It takes a later scan that finds someone.

A few smaller things follow. The exploding log message moves into Explode, because at the start of the fuse it would now announce something that may not happen. The line that lowers the flag leaves the end of the blast, since HandleExplosion now lowers it on every path that reaches its end. Saving is untouched: the key and the value stay as they are, and they are written only when the bomb really goes off. The comments at the top, on the fields and on ResetEnemies need to describe the new rules.

For an undisturbed bomb nothing should feel different. Released at 20.0 with an enemy standing still next to it from a scan at 20.6, the fuse starts just after 21.0 and the blast follows half a second later, both before and after. The only extra work is one more sphere scan per fuse, which is small beside the regular scans.

A play mode test should pin down five situations: an enemy that stays gives one blast and a saved flag; switching off mid-fuse gives no blast and no saved flag, including when it is switched on again before the half second is over; an enemy leaving mid-fuse keeps the bomb armed and lets it fire at the next one; a new release mid-fuse delays the blast by the full second; and deactivating and reactivating the object mid-fuse leaves a bomb that still explodes when an enemy is near.

@@ -3,8 +3,11 @@
  * passed, stuns them, hurts and shakes the player by distance, and plays a force-shield burst. The
  * parent's EMPBombTrigger decides whether the bomb is armed. While it is armed, Update pulses the
  * small shield, rescans a sphere about every 1.5 s, and starts HandleExplosion once the scan is
- * not empty. HandleExplosion runs PlayExplosion alongside its own work and saves the exploded flag
- * under the parent's GUID, which Start reads back so an exploded bomb stays inert.
+ * not empty. HandleExplosion burns a half-second fuse and then checks again: the bomb must still be
+ * armed and released, and a fresh scan must still find an enemy, or the bomb goes back to waiting.
+ * If all of that holds, Explode runs PlayExplosion alongside its own work and saves the exploded
+ * flag under the parent's GUID, which Start reads back so an exploded bomb stays inert. Toggling
+ * the trigger or disabling the bomb puts a burning fuse out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,14 +56,27 @@
 	private float counter = 0;
 	private float counterMax = 1.5f;
 	/// <summary>
-	/// Colliders from the latest scan; one enemy may add several colliders, so HandleExplosion
-	/// dedupes by Health.
+	/// Colliders from the latest scan; one enemy may add several colliders, so Explode dedupes by
+	/// Health.
 	/// </summary>
 	private List<Collider> enemies = new List<Collider>();
 	/// <summary>
-	/// Blocks rescans, tick sounds and a second HandleExplosion while one is in progress.
+	/// Seconds between lighting the fuse and the blast.
+	/// </summary>
+	private const float fuseDuration = 0.5f;
+	/// <summary>
+	/// Seconds that must have passed since the last release before the bomb may explode.
+	/// </summary>
+	private const float releaseDelay = 1.0f;
+	/// <summary>
+	/// Blocks Update's rescans, tick sounds and a second HandleExplosion while the fuse burns.
 	/// </summary>
 	private bool isHandlingExplosion = false;
+	/// <summary>
+	/// The burning fuse, kept so CancelExplosion can stop it without touching the other coroutines
+	/// on this component; null when no fuse burns.
+	/// </summary>
+	private Coroutine explosionRoutine;
 
 	public void Awake()
 	{
@@ -98,6 +114,28 @@
 		shield.gameObject.SetActive(false);
     }
 
+	public void OnDisable()
+	{
+		// Deactivating the object kills the fuse coroutine halfway, which would leave
+		// isHandlingExplosion set forever. Disabling only the component keeps the coroutine alive,
+		// so it is stopped explicitly as well.
+		CancelExplosion();
+	}
+
+	/// <summary>
+	/// Puts out a burning fuse and lets Update scan again. A blast that already started plays on.
+	/// </summary>
+	private void CancelExplosion()
+	{
+		if (explosionRoutine != null)
+		{
+			StopCoroutine(explosionRoutine);
+			explosionRoutine = null;
+		}
+
+		isHandlingExplosion = false;
+	}
+
 	public void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode)
 	{
 		if (loadedScene.name == "Death" || loadedScene.name == "ExitGame")
@@ -156,12 +194,11 @@
 
 				counter += Time.deltaTime;
 				
-				// Needs a positive release time more than one second old, a non-empty scan and no
-				// running explosion. Example: released at 20.0, nothing starts before Time.time
-				// passes 21.0, and even then only after a scan has filled the list.
-				if (!(Time.time - rigidbodyAudio.GetReleasedTime() <= 1) && !(rigidbodyAudio.GetReleasedTime() <= 0) && enemies.Count > 0 && !isHandlingExplosion)
+				// Lights the fuse only after a scan has filled the list. HandleExplosion checks the
+				// same conditions again before the blast.
+				if (IsReadyToExplode() && enemies.Count > 0 && !isHandlingExplosion)
 				{
-				    StartCoroutine(HandleExplosion());
+					explosionRoutine = StartCoroutine(HandleExplosion());
 				}
 			}
 			else
@@ -186,10 +223,25 @@
 	}
 
 	/// <summary>
-	/// Called by EMPBombTrigger on every toggle.
+	/// True while the bomb is armed and its release time is positive and more than one second old.
+	/// Example: released at 20.0, this stays false until Time.time passes 21.0.
+	/// </summary>
+	private bool IsReadyToExplode()
+	{
+		if (!empBombTrigger.IsActivated())
+			return false;
+
+		float releasedTime = rigidbodyAudio.GetReleasedTime();
+		return releasedTime > 0 && Time.time - releasedTime > releaseDelay;
+	}
+
+	/// <summary>
+	/// Called by EMPBombTrigger on every toggle. Also puts out a burning fuse, so a bomb that is
+	/// switched off and on again within the fuse time starts over.
 	/// </summary>
 	public void ResetEnemies()
 	{
+		CancelExplosion();
 		enemies.Clear();
 	}
 
@@ -271,14 +323,39 @@
 			}
 	}
 
+	/// <summary>
+	/// Burns the fuse, then explodes only if the bomb is still ready and an enemy is still in
+	/// range. Otherwise the bomb is not spent and Update goes on watching.
+	/// </summary>
 	public IEnumerator HandleExplosion()
 	{
-		// Set before the delay so Update cannot start a second coroutine during the half-second
-		// wait.
+		// Set before the delay so Update cannot start a second coroutine while the fuse burns.
 		isHandlingExplosion = true;
 
-        Debug.Log("EMPBomb: exploding...");
-        yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(fuseDuration);
+
+		// The bomb may have been disarmed or released anew during the wait.
+		if (IsReadyToExplode())
+		{
+			// The scan that lit the fuse is outdated by now, so the blast gets a fresh one. When it
+			// finds nobody, the list stays empty and the fuse is not lit again before a later scan
+			// fills it.
+			WatchForEnemies();
+
+			if (enemies.Count > 0)
+				Explode();
+		}
+
+		isHandlingExplosion = false;
+		explosionRoutine = null;
+	}
+
+	/// <summary>
+	/// The blast itself: hits everything in the current scan and marks the bomb as spent.
+	/// </summary>
+	private void Explode()
+	{
+		Debug.Log("EMPBomb: exploding...");
 
         // Started, not awaited, so stuns and player damage land at once while the effect plays on.
         StartCoroutine(PlayExplosion());
@@ -336,6 +413,5 @@
 
         gameDataManager.SetData(gameDataSerializable.GUID + "_did_explode", didExplode);
 		enemies.Clear();
-		isHandlingExplosion = false;
     }
 }
